Code that reads a device's automatic IR cut filter options gets only raw data: a boundary type array that may be null, and an offset flag whose absence looks like false unless a second flag is checked. Callers need to ask whether a boundary type is reported, which of several preferred types the device reports first in the caller's order, and whether a type can be used with or without an offset. They also need to read or set the offset as true, false or not reported in one step. Existing members and the XML must stay as they are.

This class holds what a device says it accepts for automatic IR cut filter adjustment. Its consumers mostly want yes or no answers before they configure a camera: is this boundary type available, and may an offset go with it. The class answers neither. It hands out a string array and two booleans, and leaves the interpretation to whoever holds the object.

The first awkward spot is the array. The boundaryTypeField has no initial value, and the BoundaryType getter returns it directly, so an options object for which no boundary type was read or assigned gives null. A caller who searches the property without a null check fails on exactly the device that reports least. Handing out an empty array instead would fix that, but it would change what the existing property returns, and a caller may tell null from empty. I leave the getter alone and only document the null.

The second awkward spot is the offset. The comment on the fields states the cause: a bool has no null state, so boundaryOffsetFieldSpecified records presence separately, and the BoundaryOffset setter does not touch it. Reading BoundaryOffset alone therefore gives false both when the device says false and when it says nothing. Setting it alone is the mirror trap, because the element is then left out of the XML, as the comment on BoundaryOffsetSpecified warns.

The language has a type for three states, so I add a nullable property, BoundaryOffsetSupport, over the same two fields. Its getter returns null when the flag is unset and the stored bool otherwise. Its setter writes both fields, so assigning true or false marks the value as present, and assigning null clears both. No third field appears, which means the old pair and the new property cannot drift apart.

An obvious alternative is to let the BoundaryOffset setter raise the specified flag itself. I decide against it, because code that sets BoundaryOffset and leaves the flag false would suddenly emit an element it does not emit today. The pair also follows the familiar XmlSerializer convention, which a reader of this class expects to behave in the usual way. An additional property gives the one-step form without altering the two-step one.

For boundary types I add SupportsBoundaryType, which returns false for a null array and otherwise looks for an exact match. Array.IndexOf on strings compares ordinally, so "toon" does not match "ToOn". That strictness is deliberate: the name a caller checks is probably the same name it later sends to the device, and a lenient match would approve a spelling that the device never listed. For the same reason I do not trim.

Null needs a little thought. The array is publicly settable and may contain a null entry, and Array.IndexOf would then find null when asked for null. Answering that a device supports a null boundary type makes no sense, so the method rules out a null argument before it searches.

SelectBoundaryType covers the common follow-up, where a caller has an order of preference. It walks the caller's names and returns the first one the device reports, or null if none match. The order has to be the caller's, since nothing here suggests that the device lists its types by preference. A null list is a programming mistake and not an answer about the device, so it throws ArgumentNullException, while an empty list simply finds nothing.

SupportsAdjustment joins the two facts: the type must be reported, and if an offset is wanted, the device must have reported true for it. An absent offset flag counts as not supported there, since relying on something the device never claimed is the riskier guess. Anyone who wants to treat absence differently can look at BoundaryOffsetSupport, where null remains visible. The response time is left out of the method and its comment says so; that check belongs with ResponseTimeRange, whose DurationRange type is defined elsewhere and whose comparison rules I would have to check first.

Take an options object read from two BoundaryType elements, "Common" and "ToOn", with no BoundaryOffset element. Today BoundaryType holds both strings, BoundaryOffset gives false and BoundaryOffsetSpecified gives false, and the caller has to combine them. With the new members, SupportsBoundaryType("ToOn") is true, SelectBoundaryType("ToOff", "ToOn", "Common") gives "ToOn", BoundaryOffsetSupport is null, SupportsAdjustment("ToOn", false) is true and SupportsAdjustment("ToOn", true) is false.

Now take an object built in code with only BoundaryOffset set to true. The specified flag stays false, so the value does not reach the XML, and BoundaryOffsetSupport reports null, which agrees with what would be written. Assigning BoundaryOffsetSupport = true instead leaves both BoundaryOffset and BoundaryOffsetSpecified true, so the element is written. Assigning null afterwards returns both to false.

The read branch for BoundaryOffset currently stores the bool and then raises the flag in a second statement. That is precisely what the new setter does, so I route the parsed value through it and keep the rule about the pair in one place. The outcome for the element is unchanged: the text is still read and converted before either field changes, so a value that fails to convert leaves both as they were, and a "false" from the device still ends up as false with the flag set.

The XML contract must not move. BoundaryOffsetSupport carries XmlIgnore, as BoundaryOffsetSpecified does, and the other three members are methods, which XmlSerializer does not serialize. The class keeps its implicit parameterless constructor, so XmlTypeFactory and the nested read in ImagingOptions20Extension2 create it exactly as they do now. The comments that describe the flag as something the caller must always set by hand become incomplete, so they now mention the one-step way, and the overview at the top lists the new members.

Tests should pin the three offset states in both directions: absent, false and true when read from XML, and null, false and true when assigned, checking the old pair each time. They should also cover a null array, a null argument against an array with a null entry, a name that differs only in case, the caller's order winning over the device's, and an empty and a null preference list. A round trip that compares the output before and after the queries are called would confirm that asking questions leaves the document alone.

@@ -4,7 +4,10 @@
  * foreign attributes. Reading dispatches each child element by local name and accepts it only in
  * the ONVIF schema namespace. Repeated BoundaryType values are appended, while the range and the
  * extension are read as nested objects. Writing emits the children in the Order declared on the
- * properties, and BoundaryOffset is written only when its Specified flag is set.
+ * properties, and BoundaryOffset is written only when its Specified flag is set. On top of the
+ * serialized members, BoundaryOffsetSupport joins the offset flag with its Specified flag, and
+ * SupportsBoundaryType, SelectBoundaryType and SupportsAdjustment answer what the device accepts.
+ * None of these has an XML element of its own.
  */
 using System;
 using System.Xml;
@@ -22,7 +25,8 @@
         private string[] boundaryTypeField;
         /// <summary>
         /// A bool has no null state, so boundaryOffsetFieldSpecified records whether BoundaryOffset
-        /// is present; the BoundaryOffset setter leaves that flag alone.
+        /// is present; the BoundaryOffset setter leaves that flag alone, while the
+        /// BoundaryOffsetSupport setter keeps both fields in step.
         /// </summary>
         private bool boundaryOffsetField;
         private bool boundaryOffsetFieldSpecified;
@@ -30,6 +34,10 @@
         private IrCutFilterAutoAdjustmentOptionsExtension extensionField;
         private XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// The boundary types as reported, or null when there are none; SupportsBoundaryType and
+        /// SelectBoundaryType search them without a null check by the caller.
+        /// </summary>
         [XmlElement("BoundaryType", Order = 0)]
         public string[] BoundaryType
         {
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Excluded from XML; a caller who sets BoundaryOffset must also set this to true, or
-        /// WriteXmlContent leaves the element out.
+        /// WriteXmlContent leaves the element out. Setting BoundaryOffsetSupport instead takes
+        /// care of both.
         /// </summary>
         [XmlIgnore]
         public bool BoundaryOffsetSpecified
@@ -55,6 +64,29 @@
             set { this.boundaryOffsetFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// BoundaryOffset and BoundaryOffsetSpecified as one value: true or false when the flag is
+        /// present, null when it is not. Excluded from XML, as it only views those two.
+        /// </summary>
+        [XmlIgnore]
+        public bool? BoundaryOffsetSupport
+        {
+            get
+            {
+                if (!this.boundaryOffsetFieldSpecified)
+                {
+                    return null;
+                }
+                return this.boundaryOffsetField;
+            }
+            set
+            {
+                // Null clears the bool as well, so no stale value stays behind an unset flag.
+                this.boundaryOffsetField = value.GetValueOrDefault();
+                this.boundaryOffsetFieldSpecified = value.HasValue;
+            }
+        }
+
         [XmlElement(Order = 2)]
         public DurationRange ResponseTimeRange
         {
@@ -74,6 +106,53 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the device reports the given boundary type. The comparison is exact,
+        /// including case, and the answer is false for null.
+        /// </summary>
+        public bool SupportsBoundaryType(string boundaryType)
+        {
+            // IndexOf would match null against a null entry, so null is ruled out first.
+            return boundaryType != null
+                && this.boundaryTypeField != null
+                && Array.IndexOf(this.boundaryTypeField, boundaryType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first of the preferred boundary types that the device reports, or null when
+        /// it reports none of them. The order of the arguments decides, not the device's order.
+        /// </summary>
+        public string SelectBoundaryType(params string[] preferred)
+        {
+            if (preferred == null)
+            {
+                throw new ArgumentNullException(nameof(preferred));
+            }
+            foreach (string candidate in preferred)
+            {
+                if (this.SupportsBoundaryType(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an adjustment with the given boundary type, with or without a boundary
+        /// offset, fits these options. The response time is not considered; a caller who sets one
+        /// has to compare it with ResponseTimeRange.
+        /// </summary>
+        public bool SupportsAdjustment(string boundaryType, bool withOffset)
+        {
+            if (!this.SupportsBoundaryType(boundaryType))
+            {
+                return false;
+            }
+            // A device that does not report the offset flag has not claimed support for it.
+            return !withOffset || this.BoundaryOffsetSupport == true;
         }
 
         protected override string XmlTypeName => "IrCutFilterAutoAdjustmentOptions";
@@ -137,10 +216,9 @@
                     {
                         break;
                     }
-                    this.boundaryOffsetField = reader.ToBoolean(reader.ReadElementText());
-                    // Reading the element marks it specified, so a value that came from XML is
-                    // written out again.
-                    this.boundaryOffsetFieldSpecified = true;
+                    // The setter also marks the element specified, so a value that came from XML
+                    // is written out again.
+                    this.BoundaryOffsetSupport = reader.ToBoolean(reader.ReadElementText());
                     return true;
                 case "ResponseTimeRange":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
